The window tests claim to check what the launcher shows, but their text check is satisfied by any matching control in the visual tree, even one the user cannot see because it or its container is hidden. It also misses text built from inline runs. When it fails, it only reports that a condition was false, without saying which text was wanted or what the window held. Make the check count only visible text, include inline text, and explain its failures with the texts on screen. Cover these rules with a test, apply them to every window test, and check the guide's heading.

The tests lean on one helper, `Shows`, which walks the visual tree from a root and answers whether some `TextBlock` has the given `Text` or some `ContentControl` has it as its `Content`. Its name promises more than that. Nothing in it looks at visibility, so a label with `IsVisible` set to false satisfies it just as well as one on screen. For tests whose whole purpose is to say that a window opens with its texts, that is the wrong question.

A concrete case makes the gap plain. Take a window holding `new TextBlock { Text = "Hidden block", IsVisible = false }`. The control is still a visual child, so the first `Any` in `Shows` finds a block whose text matches and returns true. The same happens to a visible block inside a `Border` that is itself hidden. If somebody collapses a panel in one of the launcher's windows by mistake, every text in it keeps passing.

The second gap runs the other way. A `TextBlock` may take its words from `Inlines` rather than `Text`, and `Shows` compares only `Text`. A block composed of a run saying "Plain run" and a bold span around a run saying "Bold run" has text on screen, yet asking `Shows` for either string is false in practice, because neither is the block's whole `Text`. The guide window is a case in point, since its heading has to be looked up among the runs of its text block.

The third weakness shows when a check fails. Each call is wrapped as `Assert.True(Shows(...))` with no message, so the outcome is a bare expected-true, actual-false. The error window alone makes three such checks in a row. The line number tells me which one broke, but not the localised string it resolved to, nor whether the window was empty, displayed another text or held the right text in a hidden place.

I therefore want to turn the helper around: collect the texts first, then compare. `VisibleTexts` gathers every readable string under a root, and `AssertShows` asserts that the wanted one is among them. With the strings in hand, the failure message costs nothing extra; it names the root's type, the wanted text and everything visible. Adding a filter to the existing boolean would close the first gap but leave the failures just as mute.

For visibility I use `IsEffectivelyVisible` and not the control's own `IsVisible`. The latter is true for a child of a collapsed `Border`, which is exactly the mistake I most expect in a layout. The effective property takes the ancestors into account, so "Hidden child" inside a hidden `Border` is excluded along with a block hidden directly. Checking `IsVisible` alone would fix only half of the problem while looking complete.

There are limits I accept. Effective visibility says nothing about opacity, clipping or scroll position, so a fully transparent label still counts, and so does a heading further down a scrolled guide. Testing for pixels would mean comparing rendered frames, which is fragile against fonts and says little about which string is missing. The guide ought not to fail merely because part of it needs scrolling, so the property is the right level here.

Inline text needs a small recursion. `RunTexts` takes an inline collection, yields the text of each `Run` and descends into each `Span`, since bold and similar formatting wraps runs in a span. Anything else contributes nothing at that point. A control embedded among the inlines is probably reached through the visual tree by the outer walk, so handling it again here would only duplicate work. The collection may be null on a text block, and that simply gives an empty array.

Runs are compared one by one and not joined into a sentence. Joining would let a check match a whole line, but it would lose the ability to ask for one heading in a guide rendered as a single block. The block's own `Text` is still collected beside its runs, so a check that matches a complete `Text` today goes on matching provided the block is visible. String content is kept the same way, including content of the root itself, because the walk still starts at the root.

Two details follow from gathering the strings. A button with string content normally yields the same words twice, once from the button and once from the text block its template creates, so `Distinct` keeps the failure message readable. Empty strings are dropped, as a blank entry in that message helps nobody. No present check can depend on an empty match, since `Text` already refuses an empty resource and the literal strings all have content.

Every call then moves to `AssertShows`: the splash, error, notification, progress and download windows, the auto-update popup and the guide. Leaving a few on the old helper would keep two meanings of "shown" in one class. The conversion only tightens: what passes under the new rule with a plain text or string content also passes under the old one. The surrounding checks on titles, the progress value and the inline link stay as they are, including the one on `IssuesTextBlock`, which asks specifically for a run.

The guide window gets one further check, that its heading "Проблемы с подключением" is visible in the window. The neighbouring lines find the guide's text block by panel name and look inside it, which says nothing about whether that panel can be seen. The new check goes through the window and the run collection together, so a collapsed guide panel fails it. I keep the specific lookup as well, because it pins where the heading lives.

The helper now has enough rules to deserve a test of its own, since a mistake in it would weaken every other test in silence. I build a plain window with a block made of a run and a bold span, a visible button, a hidden block, a hidden `Border` with a visible child, and a hidden button. The old helper answers true for "Hidden block", "Hidden child" and "Hidden button"; the new collection holds none of them, while "Plain run", "Bold run" and "Retry" are all found. The test also asks for "Hidden block" through `AssertShows` and expects a failure whose message mentions "Retry", which pins the listing of visible texts.

What remains to be checked is whether each launcher window really has its texts visible at the moment the test looks. The windows are shown before the checks, and where an update is posted the dispatcher's jobs run first, so I expect that they do. Should one of them turn out to be hidden, the right response is to look at that window and not to relax the rule, because a text the user cannot read is precisely what these tests are meant to catch.

@@ -52,9 +52,78 @@
         return text!;
     }
 
-    private static bool Shows(Control root, string text) =>
-        root.GetSelfAndVisualDescendants().OfType<TextBlock>().Any(block => block.Text == text)
-        || root.GetSelfAndVisualDescendants().OfType<ContentControl>().Any(control => Equals(control.Content, text));
+    /// <summary>
+    /// The texts a user can read under <paramref name="root"/>, from its text blocks and its controls
+    /// with string content. A control that is hidden, or sits inside a hidden one, adds nothing.
+    /// </summary>
+    private static string[] VisibleTexts(Control root) =>
+        root.GetSelfAndVisualDescendants()
+            .OfType<Control>()
+            .Where(control => control.IsEffectivelyVisible)
+            .SelectMany(control => TextsOf(control))
+            .Where(text => text.Length > 0)
+            .Distinct()
+            .ToArray();
+
+    private static string[] TextsOf(Control control) => control switch
+    {
+        TextBlock block => RunTexts(block.Inlines).Append(block.Text ?? "").ToArray(),
+        ContentControl { Content: string content } => new[] { content },
+        _ => Array.Empty<string>()
+    };
+
+    // Formatting such as bold wraps its runs in a span, so spans are searched too.
+    private static string[] RunTexts(InlineCollection? inlines) =>
+        inlines is null
+            ? Array.Empty<string>()
+            : inlines.SelectMany(inline => inline switch
+            {
+                Run run => new[] { run.Text ?? "" },
+                Span span => RunTexts(span.Inlines),
+                _ => Array.Empty<string>()
+            }).ToArray();
+
+    private static void AssertShows(Control root, string text)
+    {
+        var texts = VisibleTexts(root);
+        var shown = texts.Contains(text);
+        Assert.True(shown, $"{root.GetType().Name} does not show '{text}'. Visible texts: {string.Join(" | ", texts)}");
+    }
+
+    [AvaloniaFact]
+    public void Text_checks_count_only_what_the_window_shows()
+    {
+        var formatted = new TextBlock();
+        formatted.Inlines!.Add(new Run("Plain run"));
+        formatted.Inlines!.Add(new Bold { Inlines = { new Run("Bold run") } });
+        var window = new Window
+        {
+            Content = new StackPanel
+            {
+                Children =
+                {
+                    formatted,
+                    new Button { Content = "Retry" },
+                    new TextBlock { Text = "Hidden block", IsVisible = false },
+                    new Border { Child = new TextBlock { Text = "Hidden child" }, IsVisible = false },
+                    new Button { Content = "Hidden button", IsVisible = false }
+                }
+            }
+        };
+        window.Show();
+
+        AssertShows(window, "Plain run");
+        AssertShows(window, "Bold run");
+        AssertShows(window, "Retry");
+        var texts = VisibleTexts(window);
+        Assert.DoesNotContain("Hidden block", texts);
+        Assert.DoesNotContain("Hidden child", texts);
+        Assert.DoesNotContain("Hidden button", texts);
+        // A failed check tells what the window shows instead.
+        var failure = Assert.ThrowsAny<Exception>(() => AssertShows(window, "Hidden block"));
+        Assert.Contains("Retry", failure.Message);
+        window.Close();
+    }
 
     [AvaloniaFact]
     public void Splash_window_opens_with_its_loading_text()
@@ -62,7 +131,7 @@
         var splash = new SplashWindow();
         splash.Show();
 
-        Assert.True(Shows(splash, Text("Loading")));
+        AssertShows(splash, Text("Loading"));
         splash.Close().GetAwaiter();
         Dispatcher.UIThread.RunJobs();
         Assert.True(splash.IsClosed);
@@ -76,9 +145,9 @@
         window.Show();
 
         Assert.Equal(Text("ErrorText"), window.Title);
-        Assert.True(Shows(window, Text("ErrorMessageWindowAnErrorOccurred")));
-        Assert.True(Shows(window, Text("ErrorMessageWindowSupportTeamLinkText")));
-        Assert.True(Shows(window, "Disk full"));
+        AssertShows(window, Text("ErrorMessageWindowAnErrorOccurred"));
+        AssertShows(window, Text("ErrorMessageWindowSupportTeamLinkText"));
+        AssertShows(window, "Disk full");
     }
 
     [AvaloniaFact]
@@ -87,8 +156,8 @@
         var window = new NotificationWindow { NotificationTitle = "Saved", NotificationMessage = "Settings were saved." };
         window.Show();
 
-        Assert.True(Shows(window, "Saved"));
-        Assert.True(Shows(window, "Settings were saved."));
+        AssertShows(window, "Saved");
+        AssertShows(window, "Settings were saved.");
     }
 
     [AvaloniaFact]
@@ -100,13 +169,13 @@
         Dispatcher.UIThread.RunJobs();
 
         Assert.Equal(Text("TextureFileUpdateTitle"), window.Title);
-        Assert.True(Shows(window, Text("CloseGameAndUpdate")));
-        Assert.True(Shows(window, "Checking files"));
+        AssertShows(window, Text("CloseGameAndUpdate"));
+        AssertShows(window, "Checking files");
         // The final 100% gets through even right after another update.
         window.UpdateProgressAsync(50, "Downloading").GetAwaiter();
         window.UpdateProgressAsync(100, "Done").GetAwaiter();
         Dispatcher.UIThread.RunJobs();
-        Assert.True(Shows(window, "Done"));
+        AssertShows(window, "Done");
         // The title-bar close is refused until the owner allows it.
         ((Window)window).Close();
         Assert.True(window.IsVisible);
@@ -122,8 +191,8 @@
         Dispatcher.UIThread.RunJobs();
 
         Assert.Equal(Text("DownloadProgressWindowTitleBeta"), window.Title);
-        Assert.True(Shows(window, Text("UpdatingLauncherBeta")));
-        Assert.True(Shows(window, "Downloading"));
+        AssertShows(window, Text("UpdatingLauncherBeta"));
+        AssertShows(window, "Downloading");
         Assert.Equal(40, window.FindControl<ProgressBar>("DownloadProgressBar")!.Value);
         var issues = window.FindControl<TextBlock>("IssuesTextBlock")!;
         Assert.Contains(issues.Inlines!.OfType<Run>(), run => run.Text == Text("DownloadLink"));
@@ -138,8 +207,8 @@
         bool? decision = null;
         popup.DecisionMade += (_, enabled) => decision = enabled;
 
-        Assert.True(Shows(popup, Text("AutoUpdatePopupTitle")));
-        Assert.True(Shows(popup, Text("AutoUpdatePopupEnable")));
+        AssertShows(popup, Text("AutoUpdatePopupTitle"));
+        AssertShows(popup, Text("AutoUpdatePopupEnable"));
         popup.FindControl<Button>("BtnSkip")!.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
         Assert.False(decision);
     }
@@ -152,7 +221,8 @@
         window.SetMarkdown(reader.ReadToEnd());
         window.Show();
 
-        Assert.True(Shows(window, Text("RegionalGuideWindowTitle")));
+        AssertShows(window, Text("RegionalGuideWindowTitle"));
+        AssertShows(window, "Проблемы с подключением");
         var guide = window.FindControl<StackPanel>("GuideContentPanel")!.Children.OfType<SelectableTextBlock>().Single();
         // Headings lose their "#" marker and list emoji become icons; links become buttons.
         Assert.Contains(guide.Inlines!.OfType<Run>(), run => run.Text == "Проблемы с подключением");
